The lever does full work every frame even when nothing changes. At rest, the ball's position and the handle's scale are still rewritten each frame. The ball also creeps toward its target in steps too small to see, and a held pointer is still raycast during the automatic pull, where the result is ignored.

This per-frame cost should go away without changing how the lever looks or when it starts the machine. `MoveHandle` must keep working for callers. The ball may land exactly on its target once the gap is invisible, and `onSpot` may keep its last value during the pull.

`Update` runs for as long as the lever exists, and a lever spends most of its life waiting at the top. The present lines have no notion of waiting. Every frame ends in `MoveHandle`, which assigns `ballSprite.transform.position` and `handleSprite.localScale` unconditionally. Each assignment crosses into the engine and can make it refresh whatever hangs from those transforms, even when the value is the one already there.

The reads are wasteful too. `Update` reads the ball's position for the easing, then `MoveHandle` reads it twice more, for x and z, through a redundant `.transform` on something that is already a `Transform`. One read at the start of the frame can serve all of that, because nothing between the easing and the placement moves the ball.

The second waste is the pointer. `getBallY` is called before anything looks at `animatingHand`, so during the automatic pull a held pointer probably still costs a camera ray and a `Physics.Raycast`. The returned height is then dropped, since the `animatingHand` branch eases toward `lowestBallPos` and never looks at `touchBallY`. I want that query to happen only while the pull is not running.

Skipping it has one outward effect: `onSpot` is public, and it keeps its last value during the pull instead of following the pointer. The task allows that. Inside `Update` the flag is only consulted to decide whether to call `ReactToInput`, and with the pull already running there is nothing left to start. The other side effect, setting `manuallyMoving`, only feeds the same decision, and `BottomReached` probably clears it when the pull ends; that is worth confirming.

The two triggers for the pull, releasing and sliding off, both need `manuallyMoving` and both call `ReactToInput`, so they fold into one condition inside the not-animating branch. I keep the later `if(animatingHand)` as a separate test rather than an else. A pull that starts in this frame must still take its first step in this frame, as it does today. The folded form also asks for `MouseAndTouchInput.Up` only during a drag, which is safe provided that property is a plain query, as it probably is.

Skipping redundant writes helps fully only if the ball really comes to rest, and easing by a fraction of the remaining gap takes a long time over the last stretch. Take a top of 2, a bottom of 0, `handleMaxSpeed` of 8 and a `deltaTime` of 0.025, so the factor is 0.2. A ball at 1.9999 goes to 1.99992 under the present lines, then a little closer, and each of those invisible steps is another pair of writes until float precision ends it. With a settle distance the same ball goes straight to 2, and on the next frame neither transform is written.

I derive that distance from the travel range instead of using a fixed number of world units, because I don't know the scale a scene uses. `Start` already computes `handleMaxMovement`, and one ten-thousandth of it gives 0.0002 in the example. If the range is zero the distance is zero as well, and the ball only settles when it is already on target. The rule applies only to the branch that follows the pointer or returns to the top. The pull fires the machine below a fifth of the range, far from its own target, so it gains nothing there.

For the writes themselves I compare floats exactly, and I compare with what the transforms actually hold. An alternative is to remember the last height applied and return early from the whole method. That would leave a handle whose scene scale is not 1 uncorrected at startup, since the ball already sits at the top and appears not to have moved. It would also ignore anything else that moves the ball or rescales the handle. Checking the real `position.y` and `localScale.y` keeps today's correcting behaviour at the price of one read each. `Vector3` equality would be the wrong tool, because it is approximate and could swallow a genuine small step.

An early return would also bypass the `scaleAmount < 0.2f` check, which must stay on every call. If the ball stands still in the trigger zone, for instance with `deltaTime` at 0, the present lines call `BottomReached` again on each frame. Whether that is desirable is a separate question; this work should not alter when the machine starts. So only the assignments become conditional, and the order of position, check and scale stays as it is.

The pull itself should give identical numbers. With `animationSpeed` at 6 and the same `deltaTime`, a ball at 0.5 goes to 0.425, a normalized height of 0.2125, and then to 0.36125, which is 0.180625 and calls `BottomReached`. Both the present and the new lines produce this sequence. The difference is that a finger held on the screen no longer costs a raycast on the second of those frames.

`MoveHandle` is public, so it keeps its signature and becomes a thin entry that reads the ball's position and hands over to a private method taking that position. `Update` calls the private method directly with the position it already has. Two small savings come along: `Mathf.Lerp(0,1, scaleAmount)` returns its argument for a value `InverseLerp` has already clamped, so the scale can use it directly, and the comparison after the raycast can use a transform fetched once in `Start`.

A test should pin down that a ball just under the top lands exactly on it, and that `Transform.hasChanged`, once cleared on both sprites, stays false over later idle frames. It should also cover a handle starting with a y scale of 0.5 being corrected to 1 on the first frame, a direct `MoveHandle` call below the bottom still clamping and starting the machine, and a release and a slide-off each starting the pull in the frame they happen.

@@ -4,6 +4,8 @@
  * or dragging off the handle, starts an automatic animation down to the bottom. MoveHandle clamps
  * y and scales the handle sprite by normalized height. Below 20% of the range it broadcasts
  * "StartMachine" and a sound and blocks movement until "UnlockHandle".
+ * The pointer is not raycast during the automatic animation, and the sprites' transforms are
+ * written only when their values change, so a lever at rest costs next to nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private float 			highestBallPos;
 	private float			lowestBallPos;
 	private float			handleMaxMovement;
+	// Share of the travel range below which the remaining distance is too small to see.
+	private const float		settleFraction = 0.0001f;
+	private float			settleDistance;
+	private Transform		cachedTransform;
 	public Transform		ballSprite;
 	public Transform		handleSprite;
 	private float 			scaleAmount;
@@ -39,29 +45,38 @@
 		highestBallPos = ballSprite.position.y;
 		lowestBallPos  = handleSprite.position.y;
 		handleMaxMovement = highestBallPos - lowestBallPos;
+		settleDistance = handleMaxMovement * settleFraction;
+		cachedTransform = transform;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		float newY = 0.0f;
-		float touchBallY = getBallY();
+		float touchBallY = highestBallPos;
+		// One read of the ball's position serves the whole frame.
+		Vector3 ballPos = ballSprite.position;
 
-		if(MouseAndTouchInput.Up && !animatingHand && manuallyMoving){
-			ReactToInput ();
+		// The pointer only matters until the automatic pull takes over.
+		if(!animatingHand){
+			touchBallY = getBallY();
+			// Sliding off the handle while dragging triggers the pull just like releasing it.
+			if(manuallyMoving && (!onSpot || MouseAndTouchInput.Up)){
+				ReactToInput ();
+			}
 		}
-		// Sliding off the handle while dragging also triggers the automatic pull.
-		if(!onSpot && manuallyMoving){
-
-			ReactToInput();
-		}
+		// Tested again, so a pull that starts in this frame also moves in this frame.
 		if(animatingHand){
 			// The factor is scaled by deltaTime, so easing speed depends less on frame rate.
-			newY = Mathf.Lerp (ballSprite.position.y, lowestBallPos, animationSpeed * Time.deltaTime);
+			newY = Mathf.Lerp (ballPos.y, lowestBallPos, animationSpeed * Time.deltaTime);
+		}
+		else if(Mathf.Abs (touchBallY - ballPos.y) <= settleDistance){
+			// Land on the target instead of creeping toward it in invisible steps.
+			newY = touchBallY;
 		}
 		else{
-			newY = Mathf.Lerp (ballSprite.position.y, touchBallY, handleMaxSpeed * Time.deltaTime);
+			newY = Mathf.Lerp (ballPos.y, touchBallY, handleMaxSpeed * Time.deltaTime);
 		}
-		MoveHandle (newY);
+		PlaceHandle (ballPos, newY);
 	}
 
 	float getBallY (){
@@ -74,7 +89,7 @@
 
 			Ray localRay = raycasCam.ScreenPointToRay(pressPosition);
 			onSpot = Physics.Raycast(localRay, out hit, 100.0f, handleLayer);
-			if(onSpot && hit.transform.Equals(transform)){
+			if(onSpot && hit.transform.Equals(cachedTransform)){
 				returnValue = hit.point.y;
 				manuallyMoving = true;
 			}
@@ -82,8 +97,17 @@
 		return returnValue;
 	}
 	public void MoveHandle (float yPos){
+		PlaceHandle (ballSprite.position, yPos);
+	}
+
+	// ballPos is the ball's current position, passed in so that Update reads it only once.
+	void PlaceHandle (Vector3 ballPos, float yPos){
 		float newYPos = Mathf.Clamp(yPos, lowestBallPos, highestBallPos);
-		ballSprite.transform.position = new Vector3(ballSprite.transform.position.x, newYPos, ballSprite.transform.position.z);
+		// Compared exactly, so only writes that would change nothing are skipped.
+		if(newYPos != ballPos.y){
+			ballPos.y = newYPos;
+			ballSprite.position = ballPos;
+		}
 		
 		Vector3 handleScale = handleSprite.localScale;
 		scaleAmount 		= Mathf.InverseLerp(lowestBallPos, highestBallPos, newYPos);
@@ -91,8 +115,11 @@
 		if(scaleAmount < 0.2f){
 			BottomReached ();
 		}
-		handleScale.y 		= Mathf.Lerp(0,1, scaleAmount);
-		handleSprite.localScale = handleScale;
+		// Compared with the sprite's own scale, so a scale set in the scene is still corrected.
+		if(handleScale.y != scaleAmount){
+			handleScale.y = scaleAmount;
+			handleSprite.localScale = handleScale;
+		}
 	}
 
 	void BottomReached (){
